The options dialog hides every problem it meets. If the stored resolution isn't in the supported list, it quietly shows 1280 720. If a volume in the Sound option can't be parsed, that slider quietly drops to zero. If the Sound option is short, both sliders quietly sit at 100. If saving or opening the logs folder fails, the user sees a generic message and the exception is thrown away.

The dialog should leave a timestamped record of these fallbacks and failures, including the exception details, in the logs folder the dialog already opens. It should also record what a successful save wrote. That way, "my music is muted" or "options won't save" can be explained after the fact.

The constructor reads the client's options through ClientOptions.Read with defaults and turns them into control state. Each fallback happens silently.

When the stored resolution is not one of ClientOptions.Resolutions, setting SelectedItem leaves SelectedIndex at -1, and the code switches to "1280 720". The sound line is split on spaces and tabs. With fewer than three tokens, fx and music keep their initial 1 and both sliders end at 100. With three or more tokens, each volume goes through double.TryParse, and the return value is ignored. A failed parse sets the out value to 0, and the slider is clamped to 0. The comment above that block says this mutes the value.

That is the case most worth recording. Suppose someone edits the options by hand in a culture that uses a comma and writes "1 0,8 1.0". Today the effects slider shows 0, music shows 100, and nothing anywhere says why. If the user presses Save, the muted value is written back as 0 and the original text is lost for good.

The two catch blocks in OpenLogs_Click and Save_Click are bare catches. They show a message box and drop the exception. The save message guesses at two causes, the game running or the folder being read-only. Without the exception text, nobody can tell which one it was, or whether it was something else, such as an odd value in the resolution.

I want one small private static helper. It builds a line with an invariant-culture timestamp and a fixed tag. It sends the line to Trace.WriteLine, which System.Diagnostics already gives me, and appends it to a log file inside UserDataPaths.JalnoMex.

That folder is the right place because OpenLogs_Click already creates it and opens it for the user as "the logs folder". Anything written there is one click away for whoever is diagnosing a problem. Trace alone would be invisible in a normal run without a listener. Going only to the file would lose the debugger output, so both are cheap to keep.

The helper calls Directory.CreateDirectory before appending, as OpenLogs_Click already does, and it catches IOException and UnauthorizedAccessException. Logging must never turn a recoverable fallback into a crash in the constructor. It must also not throw a second exception from inside a catch block. File and Path are covered by the existing System.IO import, and CultureInfo by System.Globalization, so no new imports are needed.

The logging goes at each silent branch:
- **Resolution fallback.** The one-line if becomes a braced block. It logs the rejected stored value and then selects "1280 720" exactly as before. The comment above it stays accurate.
- **Sound option.** Each TryParse is tested. On failure, I log the raw token and say that the slider is shown muted. An else branch logs the token count when there are fewer than three. For "1 0,8 1.0", fx still becomes 0 and the effects slider still shows 0, but now there is a line naming "0,8". For a Sound value of just "1", both sliders still show 100, and the log notes one value instead of three.

I am deliberately not changing the parse results or the clamping. The task is diagnostics, not a different policy for bad input, and the existing comment still describes the behaviour correctly.

In the two catch blocks, the bare catch becomes catch (Exception ex), and the full exception goes to the log before the unchanged message box. For the logs folder case, the write may fail for the same reason the folder could not be opened. The helper's own catches absorb that, and Trace still receives the line.

On a successful save, I log the game directory, the resolution, the fullscreen flag and both fractions, formatted with the invariant culture, before DialogResult is set to true. This gives a before-and-after trail: a "muted" line at load followed by a saved effects value of 0 shows exactly how a volume was lost. The resolution is cast from SelectedItem as now. If it were ever null, interpolation renders it as empty rather than throwing, so the log call cannot change whether the save succeeds.

Nothing a caller sees changes. The constructor signature, the Settings property, the dialog result and every message box text stay the same. The main window still constructs the dialog with its settings and configuration and reads Settings back afterwards. ClientOptions.Save receives the same arguments in the same order, so the stored options format is untouched. The only new artifact is the log file in the user's logs folder.

A test should pin down a few things:
- A Sound value of "1 abc 0.5" leaves the effects slider at 0 and the music slider at 50, and produces exactly one log line naming "abc".
- A Sound value with two tokens leaves both sliders at 100 and logs the count.
- An unknown resolution selects "1280 720" and logs the stored value.
- When the log directory cannot be written, the constructor still completes.

@@ -27,7 +27,11 @@
         ResolutionBox.SelectedItem = resolution;
         // A stored resolution that is not in ClientOptions.Resolutions leaves nothing selected, so
         // the default entry is selected instead.
-        if (ResolutionBox.SelectedIndex < 0) ResolutionBox.SelectedItem = "1280 720";
+        if (ResolutionBox.SelectedIndex < 0)
+        {
+            Log($"Stored resolution \"{resolution}\" is not in the supported list; showing 1280 720 instead.");
+            ResolutionBox.SelectedItem = "1280 720";
+        }
         FullscreenChoice.IsChecked = ClientOptions.Read(settings.GameDirectory, "fullscreen", "0") == "1";
         WindowedChoice.IsChecked = !FullscreenChoice.IsChecked.GetValueOrDefault();
         string[] sound = ClientOptions.Read(settings.GameDirectory, "Sound", "1 1.0 1.0")
@@ -37,8 +41,14 @@
         // its value to 0, which mutes it.
         if (sound.Length >= 3)
         {
-            double.TryParse(sound[1], NumberStyles.Float, CultureInfo.InvariantCulture, out fx);
-            double.TryParse(sound[2], NumberStyles.Float, CultureInfo.InvariantCulture, out music);
+            if (!double.TryParse(sound[1], NumberStyles.Float, CultureInfo.InvariantCulture, out fx))
+                Log($"Effects volume \"{sound[1]}\" could not be parsed; the effects slider is shown muted.");
+            if (!double.TryParse(sound[2], NumberStyles.Float, CultureInfo.InvariantCulture, out music))
+                Log($"Music volume \"{sound[2]}\" could not be parsed; the music slider is shown muted.");
+        }
+        else
+        {
+            Log($"Sound option \"{string.Join(" ", sound)}\" has {sound.Length} value(s) instead of 3; both volumes are shown at 100.");
         }
         // Converts the fraction to a clamped slider position: 0.5 gives 50 and 1.5 gives 100. NaN
         // is checked first because Math.Min would pass it through.
@@ -47,6 +57,21 @@
     }
 
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
+
+    // Writes a timestamped line to the trace output and to settings.log in the logs folder.
+    // Failures to write are ignored so that logging never breaks the dialog.
+    private static void Log(string message)
+    {
+        string line = $"{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)} [Settings] {message}";
+        Trace.WriteLine(line);
+        try
+        {
+            Directory.CreateDirectory(UserDataPaths.JalnoMex);
+            File.AppendAllText(Path.Combine(UserDataPaths.JalnoMex, "settings.log"), line + Environment.NewLine);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 
     private void OpenLogs_Click(object sender, RoutedEventArgs e)
     {
@@ -57,8 +82,9 @@
             Directory.CreateDirectory(UserDataPaths.JalnoMex);
             Process.Start(new ProcessStartInfo("explorer.exe", $"\"{UserDataPaths.JalnoMex}\"") { UseShellExecute = true });
         }
-        catch
+        catch (Exception ex)
         {
+            Log($"Opening the logs folder \"{UserDataPaths.JalnoMex}\" failed: {ex}");
             MessageBox.Show("The logs folder could not be opened. Try again from File Explorer.", "JalnoMex");
         }
     }
@@ -70,10 +96,15 @@
             ClientOptions.Save(Settings.GameDirectory, (string)ResolutionBox.SelectedItem,
                 FullscreenChoice.IsChecked.GetValueOrDefault(), EffectsSlider.Value / 100,
                 MusicSlider.Value / 100);
+            Log($"Saved options to \"{Settings.GameDirectory}\": resolution={ResolutionBox.SelectedItem}, " +
+                $"fullscreen={FullscreenChoice.IsChecked.GetValueOrDefault()}, " +
+                $"effects={(EffectsSlider.Value / 100).ToString("0.###", CultureInfo.InvariantCulture)}, " +
+                $"music={(MusicSlider.Value / 100).ToString("0.###", CultureInfo.InvariantCulture)}");
             DialogResult = true;
         }
-        catch
+        catch (Exception ex)
         {
+            Log($"Saving options to \"{Settings.GameDirectory}\" failed: {ex}");
             MessageBox.Show("Options could not be saved. Close the game and check that this folder is writable.", "JalnoMex");
         }
     }
